Player names are checked against the blocked word list, but the match only works when the word appears exactly as listed, letter case aside. Putting spaces between the letters, as in "b a d" for a listed "bad", slips past the filter. Callers that check names should be able to ask for white space to be ignored during matching. The letters of the hidden word should still be masked with '*' and the spacing left as typed. Existing calls must keep today's behaviour exactly, and the word file format stays the same.

Today `FilterWords` runs `text.IndexOf(word, StringComparison.OrdinalIgnoreCase)` over the raw text for every listed word. Each hit marks `word.Length` characters starting at the hit position in a copy of the text. Because the search runs on the raw text, any character placed between the letters of a blocked word breaks the match. White space is the cheapest way to do that in a name field. The class only promises to ignore letter case, so this is a gap in the feature, not a bug in it. Still, it is the obvious next step for a name filter.

I want an opt-in, not a change to the existing method. Three places call the two-argument `FilterWords` today: hall chat text, registration names in one region, and the rename box. Their results must not shift under them. So the two-argument form becomes a thin call into a new three-argument overload that passes `false`. Overload resolution with `out result` still picks the two-argument form, so those call sites compile and behave as before. Callers that want the stricter check can pass `true`.

There were two ways to ignore white space. One is a fancier search that skips spaces while comparing. The other is to strip the text once and search the stripped copy, keeping a table from each stripped position back to its position in the original. I take the second. It keeps the existing `IndexOf` loop almost as it is, with the same comparison and the same stepping by the match length. The mask only needs one extra lookup: `positions[i + k]` instead of `i + k`. A small `StripWhiteSpace` helper builds the copy with a `StringBuilder`, which needs `System.Text`, and fills the position list when one is given. The list is null when stripping is off, and the mask then falls back to `i + k`.

The listed words have to be stripped the same way. Otherwise a listed phrase such as "bad word" could never be found in a stripped text. Words come through `ParseText` trimmed and non-empty, so a stripped word always keeps at least one character. I still skip a zero-length key. An empty search string makes `IndexOf` return the start position every time, and since `i + key.Length` would not advance, the loop would never end. That case cannot arise from `ParseText`, so the guard changes nothing today.

Edge cases. A text made only of white space strips to an empty string, so every `IndexOf` returns -1 and the result is false with `filtered` equal to the text. That matches the non-empty early return already in place. Overlapping hits from different words work as they do now. Each word is searched against the unchanged source and masks into the shared `chars`, so a character masked twice just stays '*'. Since the mask maps back through `positions`, only the letters of the word become '*'. The spaces between them stay, and the filtered name keeps its length and layout. `char.IsWhiteSpace` covers ordinary spaces, tabs and the wider Unicode spaces, which matters because names are typed on phones with varied keyboards.

Two examples, with the list holding "bad". For `FilterWords("b a d", out f)`, the present lines find no match and return false with `f` = "b a d". The new two-argument form gives the same. The new form with `true` searches "bad", gets positions 0, 2 and 4, matches at 0, and returns true with `f` = "* * *". For "xBAdy" both forms return true with "x***y", since nothing is stripped.

The comments need updating too. The class summary says matching ignores letter case, which stays true, but it should also mention the optional white-space rule. The new overload gets its own summary saying what is masked and what is kept. The existing summary for the two-argument form stays accurate.

A test should pin down a few things. The two-argument call must give exactly today's output for spaced and unspaced input. The `true` form must catch "b a d" and mask only its letters. A listed word with an inner space must match the text both with and without that space. A text of only spaces must return false with the text unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Common.Res;
 
 namespace Common
 {
     /// <summary>
     /// Blocked words for player names, read from StreamingAssets/shieldwords.txt: UTF-8, one word
-    /// a line, blank lines skipped. Matching ignores letter case.
+    /// a line, blank lines skipped. Matching ignores letter case and, when asked, white space
+    /// between the letters of a word.
     /// </summary>
     public static class ShieldWords
     {
@@ -61,26 +63,43 @@
         /// </summary>
         public static bool FilterWords(string text, out string filtered)
         {
+            return FilterWords(text, out filtered, false);
+        }
+
+        /// <summary>
+        /// As FilterWords(text, out filtered); with ignoreWhiteSpace set, white space in the text or
+        /// in a listed word does not stop a match, so "b a d" matches "bad". Only the letters of the
+        /// matched word become '*'; the white space between them stays.
+        /// </summary>
+        public static bool FilterWords(string text, out string filtered, bool ignoreWhiteSpace)
+        {
             filtered = text;
             if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
+            List<int> positions = ignoreWhiteSpace ? new List<int>(text.Length) : null;
+            string source = ignoreWhiteSpace ? StripWhiteSpace(text, positions) : text;
             char[] chars = null;
             foreach (string word in _words)
             {
-                int i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                string key = ignoreWhiteSpace ? StripWhiteSpace(word, null) : word;
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                int i = source.IndexOf(key, StringComparison.OrdinalIgnoreCase);
                 while (i >= 0)
                 {
                     if (chars == null)
                     {
                         chars = text.ToCharArray();
                     }
-                    for (int k = 0; k < word.Length; k++)
+                    for (int k = 0; k < key.Length; k++)
                     {
-                        chars[i + k] = '*';
+                        chars[positions == null ? i + k : positions[i + k]] = '*';
                     }
-                    i = text.IndexOf(word, i + word.Length, StringComparison.OrdinalIgnoreCase);
+                    i = source.IndexOf(key, i + key.Length, StringComparison.OrdinalIgnoreCase);
                 }
             }
             if (chars == null)
@@ -90,5 +109,26 @@
             filtered = new string(chars);
             return true;
         }
+
+        /// <summary>
+        /// The text without white space; positions, when given, receives the index in the text of
+        /// each character kept.
+        /// </summary>
+        private static string StripWhiteSpace(string text, List<int> positions)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int n = 0; n < text.Length; n++)
+            {
+                if (!char.IsWhiteSpace(text[n]))
+                {
+                    sb.Append(text[n]);
+                    if (positions != null)
+                    {
+                        positions.Add(n);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
